Today the fail-benefit lookup only answers one question at a time: what does a single code or a single card grade give back when an intensify attempt fails? When several material cards are consumed at once, every caller has to look each one up, skip the misses and add the quantities by item category itself, which invites mismatched totals between screens. I want the control to give the combined fail benefit for a set of codes or grades, one total per item category. Grades or codes without a row, and rows that give nothing, should add nothing.

The control builds a dictionary from storage key to a small `Data` wrapper around each `CardIntensifyFailBenefit` row. `Data` exposes only `ItemType` and `Quantity`. There are two lookups. `Find(short code)` reads the map directly. `Find(CardGrade grade)` casts the grade to short first. Both return null while the control is closed or when no row matches. That is all the class offers: one row per call.

The intensify popup is known to ask for the fail benefit of a material card by its grade, one card at a time. As soon as a screen wants to show what a failed attempt with several materials refunds, the per-call shape falls short. The caller has to loop, handle the null for grades with no row, and keep its own running total per item category. That is the control's own job: the aggregation rule belongs next to the rows it aggregates, so two screens cannot disagree about it.

I will add a summing operation in two overloads, mirroring the two `Find` overloads. One takes a sequence of grades and one takes a sequence of raw codes. Each returns a fresh `Dictionary<ItemCategory, int>` holding the summed quantity per category. Each item goes through the existing `Find`, so the grade-to-short cast and the closed check stay in one place and work exactly as they do for single lookups. The per-item work goes into a private helper that both overloads call. That helper ignores a null `Data` and a `Data` with no benefit, and otherwise adds the quantity to the category's running total using `TryGetValue`, whose out value defaults to zero for a missing key.

I thought about returning a list of `Data` and letting callers sum it. That only moves the awkward part back to them. I also thought about merging rows into a synthetic `Data`, but `Data` wraps exactly one asset and has no way to hold several categories, so a dictionary keyed by `ItemCategory` is the honest shape. Adding a sum over counts, with a grade and a multiplier, seemed unnecessary: a caller with two materials of the same grade can simply pass that grade twice, and the loop counts it twice.

To say "this row gives nothing" clearly, `Data` gets a `HasBenefit` property that is true when `Quantity` is greater than zero. The helper skips rows where it is false. Without that, a row with quantity 0 would add its category to the result with a zero total, and a screen listing the result would show an empty entry. A negative quantity would silently reduce another material's refund. Both come from bad or placeholder data rather than a real benefit, so leaving them out is the safer reading. `HasBenefit` also gives single-lookup callers the same test, so they do not have to repeat the comparison.

The edge cases follow from the existing lookups. While the control is closed, `Map` is null, and going through `Find` would already return null for each item. I still check `IsOpened` up front and return an empty dictionary at once, which avoids walking the sequence for nothing. A null sequence also returns an empty dictionary instead of throwing. The result is never null, so callers can enumerate it without a check. The dictionary is created per call and is not cached, so a caller can change it freely, and reopening through `Open` cannot leave a stale total behind.

Nothing existing changes. `Open`, `Close`, both `Find` overloads and the `Data` constructor keep their signatures and behaviour. The `Open`/`Close` calls made during asset loading and the popup's single `Find(grade)` call compile and return exactly what they return today. The two new overloads take different element types, `IEnumerable<CardGrade>` and `IEnumerable<short>`, so a `List<CardGrade>` or a `short[]` picks the right one without ambiguity. The header comment gets one sentence describing the sum, and the new methods carry doc comments that state the empty-result cases and the skipping of rows without a benefit.

Here is an example. Suppose the map holds key 3 with some category A and quantity 5, and key 4 with category A and quantity 0. Under the present code, a caller passing the grade whose numeric value is 3 twice, plus a grade with no row, has to call `Find` three times. It gets the same `Data` twice and one null, and has to total 10 for A by hand. Under the new code, the grade overload returns a dictionary with a single entry, A mapped to 10. Passing raw codes 4 and 3 to the code overload returns A mapped to 5, because the row at code 4 has no benefit and is skipped instead of adding A with 0 first.

A second example covers the closed state. After `Close`, the grade overload called with any sequence returns an empty dictionary. Calling `Find` in a loop would have produced only nulls. A caller that shows "nothing refunded" for an empty result therefore behaves sensibly during the window between `Close` and the next `Open`, for example while the asset controls are being reloaded.

A test should pin down several things. Repeated grades add up. Unknown codes and grades contribute nothing. Rows with zero quantity never appear as keys. Rows of different categories land in separate entries. Both overloads return an empty, non-null dictionary when the control is closed or the sequence is null. A test should also check that the grade overload and the code overload agree whenever each grade's numeric value equals the corresponding code, since the grade overload relies on the cast in `Find(CardGrade)`.

@@ -2,7 +2,7 @@
  * Wraps each CardIntensifyFailBenefit row in a Data that exposes its item category and quantity,
  * keyed by the row's storage key. Lookups work by raw code or by card grade, and return null while
  * closed or when nothing matches. Open rebuilds the map from current storage each time, after
- * Close resets it.
+ * Close resets it. Sum adds up the benefits of several codes or grades, one total per item category.
  */
 using System.Collections.Generic;
 using com.quaretra.superstar.client.model.type;
@@ -44,6 +44,23 @@
         }
         
         /// <summary>
+        /// Adds up the fail benefits of several codes, one total per item category. A code may
+        /// appear more than once and then counts each time. Codes without a row and rows without
+        /// a benefit add nothing. Returns an empty dictionary while closed or when codes is null.
+        /// </summary>
+        public static Dictionary<ItemCategory, int> Sum(IEnumerable<short> codes)
+        {
+            var totals = new Dictionary<ItemCategory, int>();
+            if (IsOpened == false || codes == null)
+                return totals;
+            
+            foreach (var code in codes)
+                Accumulate(totals, Find(code));
+            
+            return totals;
+        }
+        
+        /// <summary>
         /// Casts the grade's numeric enum value to short, so a grade finds a row only if that row
         /// is keyed by that value.
         /// </summary>
@@ -51,6 +68,24 @@
         {
             Data control;
             return IsOpened && Map.TryGetValue((short)grade, out control ) ? control : null;
+        }
+        
+        /// <summary>
+        /// Adds up the fail benefits of several material grades, one total per item category.
+        /// Each grade is looked up as in Find(CardGrade), and a repeated grade counts each time.
+        /// Grades without a row and rows without a benefit add nothing. Returns an empty
+        /// dictionary while closed or when grades is null.
+        /// </summary>
+        public static Dictionary<ItemCategory, int> Sum(IEnumerable<CardGrade> grades)
+        {
+            var totals = new Dictionary<ItemCategory, int>();
+            if (IsOpened == false || grades == null)
+                return totals;
+            
+            foreach (var grade in grades)
+                Accumulate(totals, Find(grade));
+            
+            return totals;
         }
         
         /// <summary>
@@ -64,6 +99,16 @@
             IsOpened = false;
             
             Map = null;
+        }
+        
+        private static void Accumulate(Dictionary<ItemCategory, int> totals, Data data)
+        {
+            if (data == null || data.HasBenefit == false)
+                return;
+            
+            int current;
+            totals.TryGetValue(data.ItemType, out current);
+            totals[data.ItemType] = current + data.Quantity;
         }
         
         public class Data
@@ -90,6 +135,17 @@
                     return Asset.quantity;
                 }
             }
+            
+            /// <summary>
+            /// True when the row actually gives something back, that is when Quantity is positive.
+            /// </summary>
+            public bool HasBenefit
+            {
+                get
+                {
+                    return Quantity > 0;
+                }
+            }
         }
         
     }
